Switch gives no sign when its gate opens or closes, so code that shows or depends on the state has to poll Enabled. Please add an EnabledChanged event, usable from the designer, that fires once whenever the value Enabled reports changes through the component: on assignment, and when a buffered value is discarded and the reported value changes as a result. Assigning the value already in force, or handing a buffered value to the native object, must stay silent. Changes made natively through EnabledPin are out of scope. No handler should be called once disposal begins.

The setter of Enabled does one of two things today. With no native handle and no storage it creates the storage object, and whenever storage exists it puts the value in the Enabled slot. Otherwise it writes 1 or 0 to the native property called "Enabled". In neither case does anyone learn that the gate has moved, so a status lamp or a dependent component has to poll the property or wrap every assignment.

The natural answer in .NET is an EnabledChanged event of type EventHandler. A plain notification is enough, because a handler can read Enabled from the sender for the new state. A custom argument type carrying old and new values would add surface for a boolean whose old value is simply the opposite of the new one.

What makes this less trivial than it sounds is that the value lives in two places. The same logical setting may be written to the buffer first and to the native object later, and only the first of those is a change from the outside. An event raised blindly on each write would report one change twice, so I want the rule to be about the value that Enabled reports, not about which store was written.

That rule decides how the setter works. It reads Enabled, performs the write, reads Enabled again and raises the event only if the two answers differ. Comparing against a second read rather than against the assigned value also covers the native object declining a change: if the property still reports the old state, nothing is announced. I considered remembering the last announced value in a field, but the native side can probably change the property through the enable pin, and a remembered copy would then be stale.

VCL_PopulateFromStorage is where the double report would come from. It sets the storage field to null first and then assigns Enabled from the saved slot, so the assignment goes to the native handle. If that assignment kept using the public setter, the old value read there would be the native one, which need not match what the buffer was reporting a moment earlier. I therefore move the bare write into a private WriteEnabled method, and the transfer calls that. The public setter calls it too, so the storage-or-native decision stays in one place.

Take a switch without a handle or storage, with a handler attached, and assign false. Under the present lines a storage object is created, its Enabled slot holds false, and nothing else happens. Under the new lines the earlier value is most likely true, which is what I expect the getter to give when neither store exists; the slot then holds false, the second read gives false, and the handler runs once. Assigning false again reads false before and after, so the handler stays quiet.

Now let the handle appear and VCL_PopulateFromStorage run. Both versions write 0 to the native "Enabled" property. With the new lines that write goes through WriteEnabled and raises nothing, which is right because Enabled reported false before the transfer and still should after it. Had I left the setter in place, a native object starting at true would have produced a second notification for the same change.

VCL_DestroyIntStorge is the opposite case. It throws the buffer away instead of transferring it, so a buffered false can vanish and the property can go back to whatever the native object says. Nobody assigns anything there, yet the reported value moves, and a listener that believes the gate is closed would be wrong. So I record the value before the field is cleared and compare it after the base call. I only do so when the Enabled slot was assigned, because an unassigned slot should not have been what the getter answered from.

I raise that event after base.VCL_DestroyIntStorge rather than in the middle. A handler is foreign code and may throw or touch the component again; by then the storage has been dropped and the base has finished its part, so the object is in a settled state. In the setter the order is the same in spirit: the value is written first, so an exception from a handler reaches the assigning code but does not undo the assignment.

Extra native reads deserve some care, since each assignment would now read the property up to twice. With no handler attached there is no use for the answer, so the setter goes straight to the write and makes the same calls as today. Existing callers that assign Enabled false and later true without subscribing therefore keep their present behaviour. This is also why the raising method is private rather than a protected virtual one: an override would expect to be called even with no subscribers, and that would make the reads unconditional.

Disposal needs one more step. VCLDispose does its work under the m_IsDisposed check, and the base class may well call VCL_DestroyIntStorge later in its own cleanup. A handler called at that point would get a sender whose pins are already gone. Setting the event to null at the start of that block closes this off, and it also lets go of subscribers that might outlive the switch. I should still check how the base orders its cleanup, but clearing first is safe whatever the order.

The enable pin remains a limit. Video components probably act on it entirely on the native side, and nothing in this class is told when that happens. Reporting it would take a native callback, which is a much larger piece of work. I would rather say so plainly in the event's description and in the summary at the top than let someone assume that the event covers it. Because the old value is read afresh on each assignment, a change made through the pin at least cannot confuse the next comparison.

ResetOnEnable stays without an event. It is a setting that someone chooses, not a state that the running graph moves through, and its transfer from storage can go on using its ordinary setter. The comment above the transfer speaks of the setters writing to the native handle, so it has to change to cover both kinds of write and to explain why Enabled takes the silent path.

Tests should pin the count of calls, not merely that one occurs. Assigning false and then false again on a fresh switch should give one call, with the switch as sender and Enabled already false inside the handler. A transfer from storage to the native object should give none. Discarding a buffered false while the native value is true should give one, and discarding a buffered value equal to the native one should give none. After Dispose, no handler should run. A switch with no subscribers should still hold and return its assigned values as before.

@@ -8,6 +8,10 @@
  * registered in _VCL_InitializeDefaults after the native instance is opened, re-registered or
  * unregistered through _VCL_RegisterPins and _VCL_UnRegisterPins, and finally unregistered and
  * disposed in VCLDispose.
+ *
+ * EnabledChanged reports changes of the value that Enabled returns, wherever that value is held at
+ * the time. Moving a buffered value to the native object is not a change; dropping one may be.
+ * Changes made natively through the EnabledPin are not reported.
  */
 using System;
 using System.ComponentModel;
@@ -69,12 +73,13 @@
           ( __VCL_TMP_Storage__ != null ) ) 
       {
         __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-        // Cleared first so the setters below write to the native handle rather than back into this
+        // Cleared first so the writes below go to the native handle rather than back into this
         // storage.
         __VCL_TMP_Storage__ = null;
-        // Unassigned slots leave the native value untouched.
+        // Unassigned slots leave the native value untouched. Enabled is written without raising
+        // EnabledChanged, because the buffered value was already the one reported to callers.
         if( storage.Enabled.IsAssigned() )
-          Enabled = storage.Enabled.Get();
+          WriteEnabled( storage.Enabled.Get() );
         if( storage.ResetOnEnable.IsAssigned() )
           ResetOnEnable = storage.ResetOnEnable.Get();
         if( storage as System.IDisposable != null )
@@ -83,6 +88,18 @@
       
       base.VCL_PopulateFromStorage();
     }
+    
+    /// <summary>
+    /// Occurs after the value reported by Enabled has changed, either because it was assigned or
+    /// because a buffered value was discarded. The new state can be read from Enabled.
+    /// </summary>
+    /// <remarks>
+    /// Changes that the native object makes by itself through the EnabledPin are not reported.
+    /// </remarks>
+    [Browsable(true)]
+    [Category("Property Changed")]
+    [Description("Occurs when Enabled is changed through the component. Changes made by the EnabledPin are not reported.")]
+    public event EventHandler EnabledChanged;
     
     private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -159,16 +176,45 @@
       }
       set 
       {
-        // Without a handle, the first write creates the storage and holds the value until
-        // VCL_PopulateFromStorage.
-        if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-          __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-        if( __VCL_TMP_Storage__ != null )
-          __VCL_TMP_Storage__.Enabled.Set( value );
-        else    
-          Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
-      }
-    }
+        // With no subscribers the old value is of no use, so the extra reads are skipped.
+        if( EnabledChanged == null )
+        {
+          WriteEnabled( value );
+          return;
+        }
+        // Read afresh each time, since the EnabledPin may have changed the native value.
+        bool previous = Enabled;
+        WriteEnabled( value );
+        RaiseIfEnabledChanged( previous );
+      }
+    }
+    
+    /// <summary>
+    /// Stores the Enabled value in the storage or in the native object without raising
+    /// EnabledChanged.
+    /// </summary>
+    private void WriteEnabled( bool value )
+    {
+      // Without a handle, the first write creates the storage and holds the value until
+      // VCL_PopulateFromStorage.
+      if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+      if( __VCL_TMP_Storage__ != null )
+        __VCL_TMP_Storage__.Enabled.Set( value );
+      else
+        Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Enabled", value ? 1 : 0 );
+    }
+    
+    /// <summary>
+    /// Raises EnabledChanged if Enabled no longer reports the given earlier value.
+    /// </summary>
+    private void RaiseIfEnabledChanged( bool previous )
+    {
+      EventHandler handler = EnabledChanged;
+      if( ( handler != null ) && ( Enabled != previous ) )
+        handler( this, EventArgs.Empty );
+    }
+    
     [Browsable(true)]
     [Description("Send a Stop/Start command when enabled.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -215,6 +261,12 @@
     }
     public override void VCL_DestroyIntStorge() 
     {
+      // Dropping an assigned Enabled slot can change what Enabled reports, so the value is noted
+      // while the storage still answers.
+      bool checkEnabled = ( EnabledChanged != null ) &&
+          ( __VCL_TMP_Storage__ != null ) &&
+          __VCL_TMP_Storage__.Enabled.IsAssigned();
+      bool previous = checkEnabled && Enabled;
       // Disposed if possible and cleared, so later property access uses the handle.
       if( __VCL_TMP_Storage__ != null )  
       {
@@ -224,6 +276,10 @@
       }
       
       base.VCL_DestroyIntStorge();
+      
+      // Raised last, so handlers find the component in its final state.
+      if( checkEnabled )
+        RaiseIfEnabledChanged( previous );
     }
     
     public override void MakeVCLInstance( bool FromAddRange )
@@ -381,6 +437,8 @@
       // Runs only before m_IsDisposed is set; storage is disposed but the field is not cleared.
       if(!m_IsDisposed)
       {
+        // Subscribers are released first, so no handler is called during the cleanup.
+        EnabledChanged = null;
         if( __VCL_TMP_Storage__ != null )
         {
           if( __VCL_TMP_Storage__ as System.IDisposable != null )
